Installing an update gives no sign of progress. The whole executable is downloaded into memory and then written out in one go, while the tray offers nothing to watch for up to ten minutes. A download that arrives empty is also written out as the new executable and put in place of the working one. Installation should report its progress as a percentage when the caller asks for it. It should refuse an empty or incomplete download and leave no half-written `.new` file behind. Cleanup at startup should also remove any `.new` file left by a failed update.

`Install` today downloads with `http.GetByteArrayAsync(new Uri(home, rel.Url))` and hands the result to `File.WriteAllBytes(exe + ".new", ...)`. The whole executable sits in memory before one byte reaches disk. The only feedback the caller gets is the string or null returned at the end. The client allows ten minutes for this, and over that time the user has nothing to look at. The method's job is exactly this download-and-swap, so progress belongs here and not in a caller that cannot see the bytes.

There is also a quiet hole in the validation. A response with status 200 and an empty body makes `GetByteArrayAsync` return an empty array. `WriteAllBytes` then creates a zero-byte `.new`, and the two `File.Move` calls put it in place of the running executable. After that, `Process.Start(... "--mis-a-jour")` launches an empty file, and the user is left with a broken installation. For example, a version reply of `{"version":"9.0.0","url":"/dl/privaria.exe"}` followed by an empty 200 for `/dl/privaria.exe` today ends with a 0-byte executable at `Application.ExecutablePath`. With the new lines, `done` stays 0, an `IOException` is thrown inside the download try, and the method returns "Le téléchargement a échoué." with the current executable untouched.

I want the body streamed to `.new` in chunks. To do that I use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and copy the response stream into `File.Create(exe + ".new")` through an 81920-byte buffer. Bytes are counted as they are written. When `Content-Length` is present, an `IProgress<int>` receives the integer percentage, and only when it changes, so a UI handler is not flooded with identical values. For a 10 000 000-byte file read in 81920-byte chunks, the first report is 0, then 1 once 163 840 bytes have arrived, and so on up to 100 when `done == total`. Without `Content-Length` nothing is reported, which is more honest than inventing a scale.

The parameter is optional, `IProgress<int>? progress = null`, appended after `rel`. Every existing call of `Install(home, rel)` keeps compiling and reports no progress. The calling form probably wants to wire this to a toast or tray text later, but that is a separate step. `IProgress<T>` is the standard shape for this in .NET and marshals to the UI thread when the caller builds it with `Progress<T>`. A plain callback or an event on a static class would be clumsier.

One subtlety: with `ResponseHeadersRead`, the `HttpClient.Timeout` probably stops covering the body once the headers are in. Streaming would then quietly lose the ten-minute bound the current code has. I therefore add a `CancellationTokenSource` of ten minutes and pass its token to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. I keep the client's own timeout as it was, so the header phase is bounded twice rather than less.

On length, the socket handler probably already throws when a body ends before its announced `Content-Length`. The explicit `done != total.Value` check costs nothing, and it states the rule where it matters. The real new refusal is `done == 0`. I considered also checking for a PE header or a minimum size. That would tie this class to the file format and guess at thresholds, so an empty body is the only case I reject outright.

Streaming creates a new failure mode: an exception in the middle of the copy leaves a partial `.new` on disk. Both `await using` blocks dispose the streams before control reaches the catch. The download catch can therefore delete `exe + ".new"` inside its own try, so a locked file cannot replace the user-facing message. The replacement catch gets the same treatment. If the second `File.Move` fails after the old file has been put back, the downloaded `.new` is now useless and should not linger. `Cleanup` is extended to remove a leftover `.new` as well as `.old`, each in its own try. The program entry point calls it at startup, and because each delete has its own try, one locked file does not stop the other from going. The comment about `File.Delete` not throwing on a missing file still holds and stays.

The doc comments on `Install` and `Cleanup` change to mention progress and the `.new` file, and the inline comment above the download now describes streaming instead of one write. What stays the same for callers: the return texts "Le téléchargement a échoué." and "Impossible de remplacer PRIVARIA." are unchanged, as are the `.old`/`.new` naming, the move order and the `--mis-a-jour` argument. `Check` is not touched.

A test should pin down three things. An empty 200 body yields the download-failure message and leaves no `.new` next to the executable. A body with a known `Content-Length` drives a recording `IProgress<int>` through non-decreasing values ending at 100. `Cleanup` removes both a stray `.old` and a stray `.new`. The existing test on `Check` is unaffected.

@@ -41,18 +41,52 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>Télécharge la version, la met à la place de l'exécutable (l'ancien devient .old) et la lance ; un message si cela échoue.</summary>
-    public static async Task<string?> Install(Uri home, Release rel)
+    /// <summary>
+    /// Télécharge la version, la met à la place de l'exécutable (l'ancien devient .old) et la lance ; un message si cela échoue.
+    /// Si progress est donné et que la taille est annoncée, l'avancement y est rapporté en pourcentage (0 à 100).
+    /// </summary>
+    public static async Task<string?> Install(Uri home, Release rel, IProgress<int>? progress = null)
     {
         var exe = Application.ExecutablePath;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            // The download is written beside the executable as .new, so a failed download leaves
-            // the current file untouched.
-            File.WriteAllBytes(exe + ".new", await http.GetByteArrayAsync(new Uri(home, rel.Url)));
+            // The client timeout stops at the headers once the body is streamed, so the whole
+            // download is bounded by its own token.
+            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+            // The download is streamed beside the executable as .new, so a failed download leaves
+            // the current file untouched; progress is reported in percent when the size is known.
+            using var response = await http.GetAsync(new Uri(home, rel.Url), HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            long done = 0;
+            var last = -1;
+            await using (var source = await response.Content.ReadAsStreamAsync(cts.Token))
+            await using (var target = File.Create(exe + ".new"))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(), cts.Token)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                    done += read;
+                    if (total > 0)
+                    {
+                        var percent = (int)(done * 100 / total.Value);
+                        if (percent != last) { last = percent; progress?.Report(percent); }
+                    }
+                }
+            }
+            // An empty body, or one that differs from the announced size, replaces nothing.
+            if (done == 0 || (total.HasValue && done != total.Value)) throw new IOException("Téléchargement incomplet.");
         }
-        catch (Exception) { return "Le téléchargement a échoué."; }
+        catch (Exception)
+        {
+            // A partial .new is removed; failing to remove it does not change the message.
+            try { File.Delete(exe + ".new"); }
+            catch (Exception) { }
+            return "Le téléchargement a échoué.";
+        }
         try
         {
             File.Delete(exe + ".old");
@@ -65,6 +99,9 @@
             // If only the first move succeeded, the old file is put back so an executable stays at
             // the path.
             if (!File.Exists(exe) && File.Exists(exe + ".old")) File.Move(exe + ".old", exe);
+            // The downloaded file is of no further use once the swap has failed.
+            try { File.Delete(exe + ".new"); }
+            catch (Exception) { }
             return "Impossible de remplacer PRIVARIA.";
         }
         // This path now holds the downloaded version.
@@ -72,11 +109,13 @@
         return null;
     }
 
-    /// <summary>Supprime l'ancien exécutable laissé par la dernière mise à jour.</summary>
+    /// <summary>Supprime l'ancien exécutable et tout téléchargement inachevé laissés par la dernière mise à jour.</summary>
     public static void Cleanup()
     {
-        // Any failure is ignored; File.Delete does not throw for a missing file.
+        // Any failure is ignored, each file on its own; File.Delete does not throw for a missing file.
         try { File.Delete(Application.ExecutablePath + ".old"); }
+        catch (Exception) { }
+        try { File.Delete(Application.ExecutablePath + ".new"); }
         catch (Exception) { }
     }
 }
